The dispatcher statistics class keeps its counts by hand. Scheduled and finished events each have two separate integers, one for the interval and one for the lifetime. Every handler must remember to bump the right ones, and the tick resets the right ones itself. The timing summary hands back three out values and repeats the same empty-list check for each. Please simplify this so that each rule is stated once and min, max and average always rest on a single emptiness decision. The logged text and figures, the zeros for an idle interval and the public surface should stay as they are.

The class answers two questions about each kind of event: how many happened since the last tick, and, for scheduled and finished, how many happened in all. Today that is five loose integers. Nothing in the code ties `_finishedCounter` to `_totalFinishedCounter` except the similar names and the fact that `OnFinished` happens to increment both. `OnScheduled` repeats the same pair of calls for its own two fields.

That pairing is the real awkwardness. If someone adds another place that counts a finish and forgets the total, the interval figure looks right while the `All done` comparison drifts for the rest of the object's life, because the totals are never reset. The reset has a similar hazard: `OnTimer` calls `Interlocked.Exchange` with a zero on three fields, and the reader has to check that no total is ever among them. The rule "interval resets, total does not" lives only in a comment above two fields.

The timing side repeats itself in a different way. `CalculateTimeStatistics` tests `tasksList.Count > 0` three times, once for each of max, min and average, and returns the results through three out parameters. The caller therefore declares three locals before it can make the call. The three values are one result and are always produced and used together.

I want a small private counter type that owns both numbers. Its `Increment` bumps the interval and then the total, in the same order the handlers use now. `TakeInterval` exchanges only the interval with zero, and `Total` can only be read from outside. The handlers then say one thing each, and the tick cannot reset a total because the type offers no way to do it. The comment about lifetime totals moves onto the type, where it describes the code right beneath it.

A helper method taking two `ref int` arguments would also shorten the handlers, but it would leave the five fields in place, and a caller could still pass a mismatched pair. Making the type a class rather than a struct matters too: the fields become readonly, and calling a mutating method on a readonly struct field would change a copy and silently count nothing.

One cost is worth admitting. Started events have no lifetime total today, and with the shared type they gain one that nobody reads. That is one more interlocked increment and one more integer per instance. I prefer that to a second counter type or a lone bare integer among the three, since treating all three events alike is what makes the tick and the handlers easy to read.

For the timings, a small private struct holding `Max`, `Min` and `Avg` replaces the out parameters. A fresh struct is all zeros, which is exactly what an idle interval has to report, so the method starts from that and fills the values in only when the list has entries. The existing comment about `Max`, `Min` and `Average` throwing on an empty list stays true, and there is now a single check for it to explain.

Take an interval with 3 schedules, 3 starts and 2 finishes that took 3 and 7 ms, on a fresh instance. The present lines exchange out 3, 3 and 2, compute max 7, min 3 and average 5, and compare 2 >= 3, so `All done` is False. Under the new lines `TakeInterval` returns 3, 3 and 2, the struct holds 7, 3 and 5, and `Total` compares the same 2 with 3. If the third action finishes in the next interval after 5 ms, both versions report 0 scheduled, 0 started, 1 finished, 5 for all three timings, and `All done` True.

An idle interval is the other case to hold on to. With an empty list each of the three conditionals now picks 0, and `Avg` is a double that prints as 0. The new struct gives the same zeros without calling any of the LINQ methods. The message is still assembled from the same pieces in the same order, with only the sources of the timing values and of the two totals changing, so its text does not move.

Concurrency needs some care, since the code uses interlocked operations on purpose. The interval is still read and zeroed in one atomic step, so an event that arrives while the line is being logged belongs to the next interval. The totals are read plainly today and would still be read plainly, finished before scheduled. The list is still swapped before anything is computed from it. There is one narrow difference: a handler that has already picked up the old list could add to it between today's separate checks, which could give a max of 0 beside a min of 4. A single check rules out that mix. An addition during enumeration remains as possible as it is now, and I am not trying to solve that here.

Nothing outside should notice. `MainThreadDispatcherEventsLogCounter` and `UIThreadDispatcherEventsLogCounter` derive from this class, but every member I reshape is private, and the two helper types are private as well. `Dispose` keeps detaching the same handlers. The new counters are created in field initialisers, so they exist before any constructor body can subscribe a handler that uses them.

A test should raise the events through a fake dispatcher and drive the timer callback by hand. It should pin down that the interval figures go back to 0 on a second tick while `All done` still reflects the whole lifetime, and that an idle tick reports 0 for min, max and average without throwing. Elapsed times come from a real stopwatch, so a test is better off checking that min is no greater than average and average no greater than max than expecting exact milliseconds. How easily the logged line can be captured probably depends on the logger factory, and that still has to be checked.

@@ -33,15 +33,9 @@
 		/// timings go to the fresh list.
 		/// </summary>
 		private List<long> _tasksExecutionTimeList = new List<long>(InitialCapacity);
-		private int _finishedCounter;
-		private int _scheduledCounter;
-		private int _startedCounter;
-		/// <summary>
-		/// Lifetime totals that are never reset. All done is true once finishes have caught up with
-		/// schedules, for example 40 finished of 40 scheduled.
-		/// </summary>
-		private int _totalFinishedCounter;
-		private int _totalScheduledCounter;
+		private readonly EventCounter _finishedCounter = new EventCounter();
+		private readonly EventCounter _scheduledCounter = new EventCounter();
+		private readonly EventCounter _startedCounter = new EventCounter();
 
 		public ThreadDispatcherEventsLogCounter(IActiveStateMainThreadTimerFactory timerFactory, IThreadDispatcherEvents threadDispatcherEvents)
 		{
@@ -55,19 +49,16 @@
 
 		private void OnTimer()
 		{
-			// Exchange reads and zeroes each counter atomically, so increments that arrive during
-			// logging count toward the next interval.
-			var scheduledCounter = Interlocked.Exchange(ref _scheduledCounter, 0);
-			var startedCounter = Interlocked.Exchange(ref _startedCounter, 0);
-			var finishedCounter = Interlocked.Exchange(ref _finishedCounter, 0);
-			long max;
-			long min;
-			double avg;
-			CalculateTimeStatistics(out max, out min, out avg);
+			// TakeInterval reads and zeroes each counter atomically, so increments that arrive
+			// during logging count toward the next interval.
+			var scheduledCounter = _scheduledCounter.TakeInterval();
+			var startedCounter = _startedCounter.TakeInterval();
+			var finishedCounter = _finishedCounter.TakeInterval();
+			var time = CalculateTimeStatistics();
 
 			_logger.Info(
 				$"{_nameForLogging} statistics. " + $"Scheduled: {scheduledCounter}, " + $"Started: {startedCounter}, " + $"Finished: {finishedCounter}, " +
-				$"Min: {min}, Max: {max}, Avg: {avg}, All done: {_totalFinishedCounter >= _totalScheduledCounter}");
+				$"Min: {time.Min}, Max: {time.Max}, Avg: {time.Avg}, All done: {_finishedCounter.Total >= _scheduledCounter.Total}");
 		}
 
 		/// <summary>
@@ -75,19 +66,24 @@
 		/// interval reports 0 for all three. For example, timings of 3, 7 and 5 ms give max 7, min
 		/// 3 and avg 5.
 		/// </summary>
-		private void CalculateTimeStatistics(out long max, out long min, out double avg)
+		private TimeStatistics CalculateTimeStatistics()
 		{
 			var newList = new List<long>(InitialCapacity);
 			var tasksList = Interlocked.Exchange(ref _tasksExecutionTimeList, newList);
-			max = tasksList.Count > 0 ? tasksList.Max() : 0;
-			min = tasksList.Count > 0 ? tasksList.Min() : 0;
-			avg = tasksList.Count > 0 ? tasksList.Average() : 0;
+			var statistics = new TimeStatistics();
+			if (tasksList.Count > 0)
+			{
+				statistics.Max = tasksList.Max();
+				statistics.Min = tasksList.Min();
+				statistics.Avg = tasksList.Average();
+			}
+
+			return statistics;
 		}
 
 		private void OnFinished(DispatcherPriority dispatcherPriority)
 		{
-			Interlocked.Increment(ref _finishedCounter);
-			Interlocked.Increment(ref _totalFinishedCounter);
+			_finishedCounter.Increment();
 
 			// One stopwatch serves every action: Started restarts it and Finished reads it. A
 			// timing is therefore right only when actions run one at a time, as they do on a
@@ -98,14 +94,13 @@
 
 		private void OnStarted(DispatcherPriority dispatcherPriority, Action action)
 		{
-			Interlocked.Increment(ref _startedCounter);
+			_startedCounter.Increment();
 			_stopwatch.Restart();
 		}
 
 		private void OnScheduled(DispatcherPriority dispatcherPriority)
 		{
-			Interlocked.Increment(ref _scheduledCounter);
-			Interlocked.Increment(ref _totalScheduledCounter);
+			_scheduledCounter.Increment();
 		}
 
 		public void Dispose()
@@ -114,5 +109,36 @@
 			_threadDispatcherEvents.Started -= OnStarted;
 			_threadDispatcherEvents.Finished -= OnFinished;
 		}
+
+		/// <summary>
+		/// Counts one kind of event, both since the last tick and over the lifetime. The total is
+		/// never reset, so all done is true once finishes have caught up with schedules, for
+		/// example 40 finished of 40 scheduled.
+		/// </summary>
+		private sealed class EventCounter
+		{
+			private int _interval;
+			private int _total;
+
+			public int Total => _total;
+
+			public void Increment()
+			{
+				Interlocked.Increment(ref _interval);
+				Interlocked.Increment(ref _total);
+			}
+
+			public int TakeInterval()
+			{
+				return Interlocked.Exchange(ref _interval, 0);
+			}
+		}
+
+		private struct TimeStatistics
+		{
+			public long Max { get; set; }
+			public long Min { get; set; }
+			public double Avg { get; set; }
+		}
 	}
 }
